Washing-machine settings cannot be read as real quantities. A temperature setting's number is only an index, so the 40 degree setting converts to 6, and nothing on the model says whether a setting is a normal, eco or cold wash. A plain speed such as 1250 can be cast to a spin setting that has no name.

The model should give a temperature's degrees (eco settings at their nominal 40 or 60, cold as 0) and kind of wash, and turn a speed number into the nearest named setting not above it. Unnamed temperatures and negative speeds should be rejected. Existing numeric values must not change.

ProtocolWashingMachine is a container for enumerations, and its header says outright that it adds no other members to BaseWashingMachine. That is fine for settings that are only labels. Two of them, Temperature and SpinningSpeed, stand for physical quantities, and the only way from the label to the quantity, or back, is a cast whose meaning differs between the two.

For Temperature the cast is misleading. The comment on the enum already warns that its values are consecutive indexes: _40_DEG is 6 and _95_DEG is 18, while the ECO members sit at 5 and 10. Anyone who wants to show or compare degrees has to write out a table. The type explains the trap but offers no way around it, so the knowledge has to live in each consumer that needs it.

For SpinningSpeed the cast is almost right. The underlying value equals the speed in the name, so going from the enum to a number is safe, and I see no reason to wrap that. The other direction is the weak one: the comment says 1250 can be cast to the type but matches no named member. The result compiles, travels through the program as a SpinningSpeed, and only causes trouble where something expects a known name.

So I want three small static methods on the class: GetDegrees for a temperature, GetTemperatureInfo for its kind of wash, and GetSpinningSpeed for a plain number. They belong here because the answers depend only on these enums, and whoever adds a member later finds the table that needs a new entry next to it rather than in another project.

The ECO members need a decision, because their names carry two numbers: ECO_40_39_DEG and ECO_60_59_DEG. I take the first as the nominal temperature. The domain mapping already pairs 40 degrees and ECOWash with ECO_40_39_DEG, so returning 40 agrees with how the program reads that setting. Returning 39 would give a value that does not lead back to the same setting.

That choice makes degrees alone ambiguous: _40_DEG and ECO_40_39_DEG both give 40, and the 60 degree pair behaves the same way. This is why GetTemperatureInfo has to come with GetDegrees. TemperatureInfo already has Washing, ECOWash and ColdWash, which are exactly the distinctions needed, so no new type is called for. Degrees and kind together identify every named temperature.

Cold has no number in its name. The same mapping pairs zero degrees and ColdWash with Cold, so GetDegrees returns 0 for it. This is a setting, not a claim about the water, and the comment on the method says that Cold gives 0 so nobody takes it for a measurement. A caller that prints temperatures will probably want to check for ColdWash first and show a word instead.

I consider renumbering Temperature so that a cast gives degrees, and reject it. The indexes may well be saved or sent to an appliance, and the two 40 degree members would collide anyway. Parsing the digits out of the member names is also possible, but it ties behaviour to spelling and has to treat Cold and the ECO names specially. A plain switch is longer, yet each answer can be read at a glance.

Some concrete values. Today (int)Temperature._40_DEG is 6, and (int)Temperature.ECO_40_39_DEG is 5. With the new methods the casts still give 6 and 5, while GetDegrees gives 40 for both, and GetTemperatureInfo gives Washing for the first and ECOWash for the second. For _95_DEG the cast stays 18, and GetDegrees gives 95.

For the speed, (SpinningSpeed)1250 today is a value without a name. GetSpinningSpeed(1250) gives _1200U_MIN. I round down rather than to the closest member because spinning faster than asked can harm a delicate load, while spinning slower only leaves it damper. With downward rounding 1299 also becomes _1200U_MIN, and 1300 becomes _1300U_MIN, since the comparison includes equality.

At the low end, 0 gives NO_SPIN, and so does 399, because no named spin speed fits under it. At the high end, 2500 gives _2000U_MIN, which still honours the rule of never exceeding the request. A negative number has no sensible meaning as a speed, so it throws ArgumentOutOfRangeException instead of quietly turning into NO_SPIN and hiding a mistake in the caller.

Rather than divide by 100, I walk Enum.GetValues and keep the fastest member that fits. Division happens to work while the named speeds are whole hundreds, but it would invent an unnamed value in any gap, such as 300. The walk can only return a member that exists, and since it compares each candidate with the best so far it does not rely on the order in which the values arrive.

Unnamed temperatures get the same strictness. GetDegrees ends in a default branch that throws, so (Temperature)19 is refused. GetTemperatureInfo needs more care, because its default branch covers all ordinary temperatures; without a check it would call 19 a normal wash. It therefore asks Enum.IsDefined before answering Washing, and both methods agree on which inputs they accept. Enum and the exception type need the System namespace, so that import comes in too.

The header has to change, since its claim about no other members becomes false, and the comments on both enums should point to the methods that solve what they warn about. Tests should go through every Temperature, checking that none throws and that each pair of degrees and kind occurs once, and pin 40 with ECOWash for ECO_40_39_DEG and 0 with ColdWash for Cold. For speeds they should fix 0, 399, 400, 1250, 2000, 2500 and -1. It still has to be checked that BaseWashingMachine has no members with these method names; I expect it probably does not.

@@ -1,10 +1,13 @@
 /*
  * Groups the enumerations used for washing-machine settings as types nested in
- * ProtocolWashingMachine, which adds no other members to BaseWashingMachine. Most of these enums
+ * ProtocolWashingMachine, together with static methods that pick a SpinningSpeed for a plain number
+ * and read a Temperature as degrees and as a kind of wash. Most of these enums
  * rely on implicit numbering from 0, so a member's numeric value is its position in the list.
  * DelayedStartModes and SpinningSpeed assign explicit values, and Temperature spells out
  * consecutive indexes.
  */
+using System;
+
 namespace Torrito.Core.Model.Devices
 {
     public class ProtocolWashingMachine : BaseWashingMachine
@@ -292,7 +295,7 @@
         /// <summary>
         /// The underlying value equals the speed number in the name; for example,
         /// (int)SpinningSpeed._1200U_MIN is 1200. An integer such as 1250 can still be cast to this
-        /// type but matches no named member.
+        /// type but matches no named member; GetSpinningSpeed finds the named speed to use for it.
         /// </summary>
         public enum SpinningSpeed
         {
@@ -314,6 +317,30 @@
             _1800U_MIN = 1800,
             _1900U_MIN = 1900,
             _2000U_MIN = 2000
+        }
+
+        /// <summary>
+        /// Returns the fastest named speed that is not above the given number, so 1250 gives
+        /// _1200U_MIN, anything from 0 to 399 gives NO_SPIN and anything above 2000 gives
+        /// _2000U_MIN. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SpinningSpeed GetSpinningSpeed(int revolutionsPerMinute)
+        {
+            if (revolutionsPerMinute < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revolutionsPerMinute));
+            }
+
+            SpinningSpeed fastest = SpinningSpeed.NO_SPIN;
+            foreach (SpinningSpeed speed in Enum.GetValues(typeof(SpinningSpeed)))
+            {
+                if ((int)speed <= revolutionsPerMinute && speed > fastest)
+                {
+                    fastest = speed;
+                }
+            }
+
+            return fastest;
         }
 
         public enum StainExtras
@@ -346,7 +373,7 @@
         /// <summary>
         /// Values are consecutive indexes, not degrees: (int)Temperature._40_DEG is 6 and _95_DEG
         /// is 18. The ECO members sit at 5 and 10 between their neighbours, so arithmetic on these
-        /// values does not give temperatures.
+        /// values does not give temperatures. GetDegrees and GetTemperatureInfo read a value.
         /// </summary>
         public enum Temperature
         {
@@ -377,5 +404,78 @@
             ECOWash,
             ColdWash
         }
+
+        /// <summary>
+        /// Returns the nominal degrees of a temperature. The ECO members give 40 and 60, the same as
+        /// _40_DEG and _60_DEG; GetTemperatureInfo tells them apart. Cold gives 0. A value without a
+        /// named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetDegrees(Temperature temperature)
+        {
+            switch (temperature)
+            {
+                case Temperature.Cold:
+                    return 0;
+                case Temperature._20_DEG:
+                    return 20;
+                case Temperature._25_DEG:
+                    return 25;
+                case Temperature._30_DEG:
+                    return 30;
+                case Temperature._35_DEG:
+                    return 35;
+                case Temperature.ECO_40_39_DEG:
+                case Temperature._40_DEG:
+                    return 40;
+                case Temperature._45_DEG:
+                    return 45;
+                case Temperature._50_DEG:
+                    return 50;
+                case Temperature._55_DEG:
+                    return 55;
+                case Temperature.ECO_60_59_DEG:
+                case Temperature._60_DEG:
+                    return 60;
+                case Temperature._65_DEG:
+                    return 65;
+                case Temperature._70_DEG:
+                    return 70;
+                case Temperature._75_DEG:
+                    return 75;
+                case Temperature._80_DEG:
+                    return 80;
+                case Temperature._85_DEG:
+                    return 85;
+                case Temperature._90_DEG:
+                    return 90;
+                case Temperature._95_DEG:
+                    return 95;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(temperature));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of wash a temperature stands for. A value without a named member throws
+        /// ArgumentOutOfRangeException, as in GetDegrees.
+        /// </summary>
+        public static TemperatureInfo GetTemperatureInfo(Temperature temperature)
+        {
+            switch (temperature)
+            {
+                case Temperature.Cold:
+                    return TemperatureInfo.ColdWash;
+                case Temperature.ECO_40_39_DEG:
+                case Temperature.ECO_60_59_DEG:
+                    return TemperatureInfo.ECOWash;
+                default:
+                    if (!Enum.IsDefined(typeof(Temperature), temperature))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(temperature));
+                    }
+
+                    return TemperatureInfo.Washing;
+            }
+        }
     }
 }
